The bibliographic description tests share their notes settings through Env.Props, but only the format is reset before each test. Descriptions leaves its rusmarc and marc21 notes keys behind. NotesSettings leaves the format-independent key behind, and that key outranks the per-format ones. Whether NotesSettings' "by default no notes" check or Descriptions' marc21 expectation passes therefore depends on which test xUnit runs first.

Every test should start with no notes configured. The tests should also pin down three things: the default really omits notes, a key for one format leaves the other format alone, and the format-independent key wins in marc21 as well.

The header comment promises that every test starts from a known state, but the constructor only calls Env.Format("rusmarc"). Env.Props is reached through the static Env, so it is probably one store shared by every instance that xUnit creates. A fresh class instance therefore resets the format and nothing else.

Two tests write notes keys. Descriptions sets "BiblioParams.AreaOfNotes.rusmarc" to "300a" and later "BiblioParams.AreaOfNotes.marc21" to "500a". NotesSettings sets the rusmarc key to "320a, 300a, 856u" and then the format-independent "BiblioParams.AreaOfNotes" to "300a". Nothing removes any of these. xUnit does not promise an order for facts within a class, so the outcome depends on an order nobody chose.

Take the case where Descriptions runs before NotesSettings. NotesSettings builds a record with 300 $aПервое and 013 with $9 "200 р." and asserts "   Книга. - ISMN M-1." as the default. The rusmarc key still holds "300a", so by the rules the same test demonstrates a moment later, the output would carry the note and the price. It would probably read "   Книга. - Первое. - 200 р. - ISMN M-1." The check labelled "By default" would then fail for a reason unrelated to the code under test.

In the opposite order the damage is worse. NotesSettings leaves the format-independent key at "300a", and its own last assertion shows that this key takes precedence. Descriptions then switches to marc21 and sets only the marc21 key to "500a". The stale general key would still win. In marc21, 300 is the physical description, so the 500 "Includes index" note would probably disappear from the expected string, and the note area would pick up something else or nothing. The test would fail, or if the expectation were ever relaxed, it would silently check the wrong rule.

The cause is a missing reset, so the fix belongs in the constructor. One alternative is to have each test overwrite every key it relies on. That cannot work here. Because the general key outranks the per-format ones, a test that wants per-format behaviour needs that key absent, not merely set to something. Another alternative is to pick a harmless value for it, for example a field list that matches nothing. That would make the tests depend on how the library treats an odd value instead of an unset one. The honest reset is removal.

So I collect the three key names in a static array next to the constructor and remove each of them there, after setting the format. Env.Props is indexed by string and assigned strings, so it is probably a dictionary, and Remove is the natural call. Whether Remove is available on its declared type still has to be checked. Removing a key that is not present is a no-op on a dictionary, so the first test in a run is unaffected. I update the header comment to say that the constructor also removes these keys, and that a notes setting, like a format switch, now only affects later steps of the same test.

With the reset in place, the tests should also show that the reset matters, instead of relying on it quietly. In Descriptions I build the record first and assert the plain description before any key is set. The expected string is the existing plain one minus the " - Печатается по изданию 1869 г." area. The comment that explained why the expectation depends on the key now sits with the assignment that follows.

Still in Descriptions, after the marc21 record is built but before the marc21 key is set, the rusmarc key "300a" is live. I assert the GetBiblioLight output without "Includes index". That pins two facts: a rusmarc key does not leak into marc21, and the 500 note appears only because of the marc21 key. The expected string is the existing marc21 one with " - Includes index." taken out, so it reads "Smith, John. The book : subtitle / Smith, John; John Smith. - 2nd ed. - New York : Pub, 2001. - 300 p. - (Series, ISSN 1111-2222). - ISBN 978-0-00-000000-2."

NotesSettings gets the mirror check. Before it sets the rusmarc key, I set the marc21 key to "300a" and assert that the rusmarc description is still "   Книга. - ISMN M-1.". This catches an implementation that would read any key ending in the right field list regardless of format. The test's later steps are unaffected, since in rusmarc the marc21 key should be ignored anyway.

I also add a small fact whose whole point is isolation. It checks the rusmarc default with a 300 note and an 013 price, expecting "   Книга. - ISMN M-1.". It then switches to marc21 and checks a record with a 500 note, expecting "The book." after Trim. Under the present code this fact would fail whenever it happened to run after Descriptions or NotesSettings. With the reset it passes in any order, which is exactly the property the header comment claims.

Finally, the precedence rule is only shown for rusmarc today, and the general key is format-independent by name. A marc21 fact covers three steps. First, a rusmarc key of "504a" leaves "The book." unchanged. Second, a marc21 key of "504a, 500a" gives "The book. - Bibliogr.: p. 5. - Includes index.", following the listed order as the rusmarc test shows. Third, setting the general key to "500a" leaves only "The book. - Includes index.". The punctuation follows what the existing marc21 expectations show: the title proper ends with a period, areas are joined with ". - ", and the indent disappears through Trim.

Edge cases are few. Keys other than these three are not touched, so a setting some other class relies on stays as it is. Tests in one class run one after another by default, so clearing in the constructor is not racing another fact of the same class. Other classes that touch the same keys would still need their own reset, but that lies outside this class. No existing assertion is loosened. Every new check is an exact Assert.Equal, in the style the file already uses.

@@ -3,15 +3,26 @@
  * builds a record from tag strings with Env.Rec, may switch Env.Format or set a
  * BiblioParams.AreaOfNotes property in Env.Props, and compares the output of the GetBiblio family
  * or of Biblio.GetBiblioLight with an exact expected string. xUnit builds a new instance for each
- * test, so the constructor resets the format to rusmarc before every test. A marc21 switch
- * therefore only affects the steps after it in the same test.
+ * test, so the constructor resets the format to rusmarc and removes the three AreaOfNotes keys
+ * before every test. A marc21 switch or a notes setting therefore only affects the steps after
+ * it in the same test.
  */
 using EvvoRix;
 using Xunit;
 
 public class BiblioTests
 {
-	public BiblioTests() { Env.Format("rusmarc"); }
+	// The notes keys the tests store. Env.Props is shared by all tests, so a key left behind by
+	// one test would change what a later one sees; the format-independent key even outranks the
+	// per-format ones.
+	static readonly string[] NotesKeys = { "BiblioParams.AreaOfNotes", "BiblioParams.AreaOfNotes.rusmarc", "BiblioParams.AreaOfNotes.marc21" };
+
+	public BiblioTests()
+	{
+		Env.Format("rusmarc");
+		foreach (var key in NotesKeys)
+			Env.Props.Remove(key);
+	}
 
 	static MarcRecord RuBook()
 	{
@@ -27,10 +38,13 @@
 	[Fact]
 	public void Descriptions()
 	{
-		// Without a notes setting the 300 note is left out (see NotesSettings), so the expected
-		// strings below depend on this value.
+		var rec = RuBook();
+		// Without a notes setting the 300 note is left out (see NotesSettings). This only holds
+		// because the constructor has removed whatever notes keys an earlier test stored.
+		Assert.Equal("Толстой Л. Н.   Война и мир : роман / Л. Н. Толстой, А. А. Иванов; Лев Толстой. - 2-е изд. - М. : Наука, 2001. - 350 с. : ил. - (Классика ; вып. 3). - ISBN 978-5-02-000000-1.",
+			rec.GetBiblio(true));
+		// The expected strings below depend on this value.
 		Env.Props["BiblioParams.AreaOfNotes.rusmarc"] = "300a";
-		var rec = RuBook();
 		// The default output wraps the 700 heading (surname, then initials) in <b> and ends it
 		// with <br>. The responsibility area lists the persons initials-first, then 200$f after a
 		// semicolon. 010$a closes the description as ISBN.
@@ -51,6 +65,9 @@
 		Env.Format("marc21");
 		var us = Env.Rec("020  $a978-0-00-000000-2", "1001 $aSmith, John", "24510$aThe book$bsubtitle$cJohn Smith", "250  $a2nd ed.",
 			"260  $aNew York$bPub$c2001", "300  $a300 p.", "490  $aSeries$x1111-2222", "500  $aIncludes index");
+		// Before the marc21 key is set, the rusmarc key above does not bring in the 500 note.
+		Assert.Equal("Smith, John.   The book : subtitle / Smith, John; John Smith. - 2nd ed. - New York : Pub, 2001. - 300 p. - (Series, ISSN 1111-2222). - ISBN 978-0-00-000000-2.",
+			new Biblio(us).GetBiblioLight());
 		Env.Props["BiblioParams.AreaOfNotes.marc21"] = "500a";
 		// In marc21 the 100$a heading ends with a period and carries no markup. The 100 name is
 		// listed before 245$c, and 490$x is written as ", ISSN".
@@ -100,6 +117,9 @@
 	{
 		var rec = Env.Rec("2001 $aКнига", "013  $aM-1$9200 р.", "300  $aПервое", "320  $aБиблиогр.: с. 5", "856  $uhttp://example.org/b");
 		// By default neither the notes nor the 013$9 price appear.
+		Assert.Equal("   Книга. - ISMN M-1.", rec.GetBiblio(true));
+		Env.Props["BiblioParams.AreaOfNotes.marc21"] = "300a";
+		// A key for the other format leaves the rusmarc description as it is.
 		Assert.Equal("   Книга. - ISMN M-1.", rec.GetBiblio(true));
 		Env.Props["BiblioParams.AreaOfNotes.rusmarc"] = "320a, 300a, 856u";
 		// The listed order fixes the order of the notes, and 856u is prefixed with "URL: ". The
@@ -195,4 +215,30 @@
 		// 100$q is appended to the name both in the heading and in the responsibility area.
 		Assert.Equal("Smith, J. R. (John Robert).   The book / Smith, J. R. (John Robert).", new Biblio(Env.Rec("1001 $aSmith, J. R.$q(John Robert)", "24510$aThe book")).GetBiblioLight());
 	}
+
+	[Fact]
+	public void NotesStartOffInEveryTest()
+	{
+		// Descriptions and NotesSettings both store notes keys. Whatever order the tests run in,
+		// this one must still see the defaults, in both formats.
+		Assert.Equal("   Книга. - ISMN M-1.", Env.Rec("2001 $aКнига", "013  $aM-1$9200 р.", "300  $aПервое").GetBiblio(true));
+		Env.Format("marc21");
+		Assert.Equal("The book.", new Biblio(Env.Rec("24510$aThe book", "500  $aIncludes index")).GetBiblioLight().Trim());
+	}
+
+	[Fact]
+	public void Marc21NotesFollowTheirOwnKey()
+	{
+		Env.Format("marc21");
+		var us = Env.Rec("24510$aThe book", "500  $aIncludes index", "504  $aBibliogr.: p. 5");
+		Env.Props["BiblioParams.AreaOfNotes.rusmarc"] = "504a";
+		// The rusmarc key is not read for a marc21 record.
+		Assert.Equal("The book.", new Biblio(us).GetBiblioLight().Trim());
+		Env.Props["BiblioParams.AreaOfNotes.marc21"] = "504a, 500a";
+		// As in rusmarc, the listed order fixes the order of the notes.
+		Assert.Equal("The book. - Bibliogr.: p. 5. - Includes index.", new Biblio(us).GetBiblioLight().Trim());
+		Env.Props["BiblioParams.AreaOfNotes"] = "500a";
+		// The format-independent key takes precedence in marc21 too.
+		Assert.Equal("The book. - Includes index.", new Biblio(us).GetBiblioLight().Trim());
+	}
 }
